Swiping sideways on the result photo gives no sign of anything until the finger lifts. At either end of the gallery even a good swipe does nothing visible, so it looks as if the touch screen missed it.

The photo should follow a sideways drag, within a limit, and resist when there is no shot on that side. On release it should slide back if nothing changes, or the new shot should slide in. Taps, swipe thresholds, arrow buttons and keys must work as they do today. With the inset on, the photo stays still. The delete button must not be misplaced by the movement.

The touch handling on the photo container only decides at the end. ContainerFotoFinale_ManipulationCompleted reads the total translation, treats a movement under GalSpazio on both axes as a tap, and treats at least 60 units horizontally, with at least 1.3 times the vertical movement, as a swipe. Nothing in that handler or in ContainerFotoFinale_ManipulationStarting shows anything while the finger is still down, so the person has to guess whether the gesture is registering.

The ends of the gallery are the worst case. NavigaGalleria subtracts passo from the current index and returns when the result falls outside _galleriaOrdine. Take the shot at index 0 and a leftward drag of X = -200, Y = 20. On release the handler calls NavigaGalleria(1), the target is -1, and the method returns. The only possible side effect is hiding a visible QR code. A correct gesture and a missed one look the same.

The missing piece is a response during the manipulation. WPF raises ManipulationDelta with a cumulative translation, which is the same quantity the completed handler judges later. Because the manipulation container is ContainerFotoFinale and not the image, I can move the image without disturbing the coordinates in which the finger is measured.

I move ImgFinale with a TranslateTransform instead of changing its margin. A margin would trigger layout on each touch event and could resize the picture, while a render transform leaves layout alone. The transform goes into a group together with whatever RenderTransform the image already has, so an existing one keeps its effect. It is probably the identity today, but if a storyboard elsewhere targets that property by path, it has to be checked against the group.

The setup happens once, at the first manipulation that is not cancelled, and that is also where the delta handler is subscribed. This keeps the feature inside this class and needs no markup change. In the starting handler the cancelling branch has to leave the method instead of just the loop, so a contact on a button or thumbnail never prepares a drag.

The movement should tell the truth about what a release would do. I therefore put the 1.3 ratio in one small test used by both the delta and the completed handler. For X = 80, Y = 70 the present code rejects the swipe because 80 is less than 91. With the change the photo stays at 0 for that same position, and release still does nothing. Below GalSpazio horizontally it also stays still, so a tap does not shake the picture.

Crossing GalSpazio makes the photo jump to the finger's displacement instead of starting from zero. I considered subtracting the threshold, but then the picture would trail the finger by a fixed amount for the whole drag. Having it sit under the finger is simpler and feels direct. The displacement is capped at 160 units so that a long drag does not carry the photo across the rest of the page.

To show resistance I need to know whether a neighbour exists without navigating to it. That calculation is inside NavigaGalleria, and AggiornaNavigazione repeats the same rule in another form when it shows the arrows. I move it into one lookup that returns the target index or -1. The arrow conditions stay equivalent: an index below Count - 1 is exactly a valid target for passo -1, and an index above 0 is exactly a valid target for passo 1. NavigaGalleria still hides the QR code before looking for a target, so that order does not change. The arrow keys in the window also call it with -1 and +1, and its signature is untouched.

The lookup compares full paths over the whole gallery, which is more than I want to repeat at every touch event. I run it once per direction when the manipulation starts and keep the two answers. If a key press changes the shot in the middle of a drag, the resistance could be out of date until the finger lifts. That affects only the picture's offset, because release looks the target up again.

With those pieces, the drag of X = -200 at index 0 moves the photo to -50, a quarter of the distance, and on release it slides back to 0. From the same shot in a gallery of five, a drag of X = 120, Y = 10 moves it to 120 and release opens index 1, as now, with the new picture arriving from -160. A drag of X = 200 in that direction stops at 160.

The completed handler must recentre the photo before it checks whether PageRisultato is visible. Otherwise a page change during a drag would return early and leave the image displaced for the next time the page appears. The offset is read first, so the slide back can begin where the finger left the picture. The animation uses FillBehavior.Stop over a base value of 0, and the method that sets the offset removes any running animation before writing, since an animated value would otherwise hide the one just assigned.

PosizionaBtnElimina is the less obvious dependency. It takes the corner of the visible picture through ImgFinale.TranslatePoint, and that result includes the render transform. The call queued from AggiornaNavigazione at Loaded priority may run while the new photo is sliding in, so the delete button and the video badge would get margins based on a temporary position and keep them. Subtracting the current offset from the corner's X gives the resting position at any moment, including a size change during a drag.

The inset needs care as well. While _insetEnabled is true the delta handler keeps the photo at 0, in line with the swipe being ignored. Navigation can also turn the inset on for the shot that opens, so I test the flag again afterwards and skip the slide in that case. The inset is probably placed relative to the image, and it should not be measured while the image is moving. For the same reason the photo is already centred when NavigaGalleria runs.

A test should pin the target lookup at the first, last and only entry, and for a shot missing from the list, where it gives -1 in both directions. On a touch device I would check a short drag that returns, a drag at each end, a tap on a thumbnail, a mostly vertical drag, and the delete button's position straight after a swipe between pictures of different proportions. Mouse and keyboard navigation stay without the slide, since they never pass through the completed handler.

@@ -6,7 +6,8 @@
  * previous/next, delete and variant-strip controls. The fields _galleriaOrdine,
  * _scattoRepCorrente, _variantiCorrenti and _varianteIdx are shared by these methods and must be
  * set before MostraRisultato runs. Touch on the photo container becomes either a tap, routed to a
- * button or variant thumbnail, or a horizontal swipe through the gallery.
+ * button or variant thumbnail, or a horizontal swipe through the gallery. During a swipe the photo
+ * follows the finger, and resists when there is no shot on that side.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -18,6 +19,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -360,37 +362,45 @@
         {
             QrContainer.Visibility = Visibility.Collapsed;
         }
+        int destinazione = IndiceDestinazione(passo);
+        if (destinazione < 0)
+        {
+            return;
+        }
+        ApriScatto(_galleriaOrdine[destinazione]);
+    }
+
+    /// <summary>
+    /// Index in _galleriaOrdine that NavigaGalleria(passo) would open, or -1 when the current shot
+    /// is not in the list or there is no shot on that side.
+    /// </summary>
+    private int IndiceDestinazione(int passo)
+    {
+        if (string.IsNullOrEmpty(_scattoRepCorrente))
+        {
+            return -1;
+        }
         int indice = _galleriaOrdine.FindIndex((string p) => string.Equals(Path.GetFullPath(p), _scattoRepCorrente, StringComparison.OrdinalIgnoreCase));
-        if (indice < 0)
-        {
-            return;
-        }
         int destinazione = indice - passo;
-        if (destinazione < 0 || destinazione >= _galleriaOrdine.Count)
-        {
-            return;
-        }
-        ApriScatto(_galleriaOrdine[destinazione]);
+        return (indice >= 0 && destinazione >= 0 && destinazione < _galleriaOrdine.Count) ? destinazione : (-1);
     }
 
     /// <summary>
     /// Every control here depends on the variant list holding at least one AI version. Previous
     /// shows while the shot is not at the last index, and next shows while the index is above 0,
-    /// matching NavigaGalleria's direction. When there is no AI version, the index is -1 and both
-    /// are hidden.
+    /// using the same lookup as NavigaGalleria. When there is no AI version, both are hidden.
     /// </summary>
     private void AggiornaNavigazione()
     {
         bool conVersioniAi = !string.IsNullOrEmpty(_session.PathFinale) && _variantiCorrenti.Any((string v) => IsVersioneAi(v));
         bool mostraVarianti = conVersioniAi && _variantiCorrenti.Count >= 2;
-        int indice = conVersioniAi ? _galleriaOrdine.FindIndex((string p) => string.Equals(Path.GetFullPath(p), _scattoRepCorrente, StringComparison.OrdinalIgnoreCase)) : (-1);
         if (BtnGalPrec != null)
         {
-            BtnGalPrec.Visibility = (conVersioniAi && indice >= 0 && indice < _galleriaOrdine.Count - 1) ? Visibility.Visible : Visibility.Collapsed;
+            BtnGalPrec.Visibility = ((conVersioniAi && IndiceDestinazione(-1) >= 0) ? Visibility.Visible : Visibility.Collapsed);
         }
         if (BtnGalSucc != null)
         {
-            BtnGalSucc.Visibility = ((conVersioniAi && indice > 0) ? Visibility.Visible : Visibility.Collapsed);
+            BtnGalSucc.Visibility = ((conVersioniAi && IndiceDestinazione(1) >= 0) ? Visibility.Visible : Visibility.Collapsed);
         }
         if (BtnEliminaFoto != null)
         {
@@ -536,7 +546,10 @@
         double bordoX = (ImgFinale.ActualWidth - bitmapSource.PixelWidth * scala) / 2.0;
         double bordoY = (ImgFinale.ActualHeight - bitmapSource.PixelHeight * scala) / 2.0;
         Point angolo = ImgFinale.TranslatePoint(new Point(ImgFinale.ActualWidth - bordoX, bordoY), ContainerFotoFinale);
-        double destra = Math.Max(0.0, ContainerFotoFinale.ActualWidth - angolo.X + GalSpazio);
+        // TranslatePoint includes the drag offset; it is removed so the button is placed for the
+        // picture at rest even while the picture is moving.
+        double angoloX = angolo.X - (_trascinoFoto?.X ?? 0.0);
+        double destra = Math.Max(0.0, ContainerFotoFinale.ActualWidth - angoloX + GalSpazio);
         double alto = Math.Max(0.0, angolo.Y + GalSpazio);
         BtnEliminaFoto.Margin = new Thickness(0.0, alto, destra, 0.0);
         if (BadgeVideoIndicatore != null)
@@ -574,9 +587,10 @@
                 if (this.IsElementoInterattivo(ContainerFotoFinale.InputHitTest(manipulator.GetPosition(ContainerFotoFinale)) as DependencyObject))
                 {
                     e.Cancel();
-                    break;
+                    return;
                 }
             }
+            PreparaTrascino();
         }
     }
 
@@ -608,13 +622,17 @@
     }
 
     /// <summary>
-    /// Ignored unless the result page is visible. Movement under GalSpazio on both axes counts as a
-    /// tap. A swipe needs at least 60 horizontally and at least 1.3 times the vertical movement,
-    /// and is ignored while the inset is on. For example, X=80, Y=70 is rejected because 80 &lt;
-    /// 91. A rightward drag calls NavigaGalleria(-1), the same as the previous button.
+    /// The picture is always recentred; the rest is ignored unless the result page is visible.
+    /// Movement under GalSpazio on both axes counts as a tap. A swipe needs at least 60
+    /// horizontally and at least 1.3 times the vertical movement, and is ignored while the inset is
+    /// on. For example, X=80, Y=70 is rejected because 80 &lt; 91. A rightward drag calls
+    /// NavigaGalleria(-1), the same as the previous button, and the new picture slides in from the
+    /// left. When the shot does not change, the dragged picture slides back.
     /// </summary>
     private void ContainerFotoFinale_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
     {
+        double spostamento = _trascinoFoto?.X ?? 0.0;
+        SpostaFotoFinale(0.0);
         if (PageRisultato.Visibility != Visibility.Visible)
         {
             return;
@@ -623,11 +641,101 @@
         if (Math.Abs(translation.X) < GalSpazio && Math.Abs(translation.Y) < GalSpazio)
         {
             this.GestisciTap(ContainerFotoFinale.InputHitTest(e.ManipulationOrigin) as DependencyObject);
-        }
-        else if (!_insetEnabled && Math.Abs(translation.X) >= 60.0 && Math.Abs(translation.X) >= Math.Abs(translation.Y) * 1.3)
-        {
-            this.NavigaGalleria((translation.X > 0.0) ? (-1) : 1);
-        }
+            return;
+        }
+        if (!_insetEnabled && Math.Abs(translation.X) >= 60.0 && IsTrascinoOrizzontale(translation))
+        {
+            int passo = (translation.X > 0.0) ? (-1) : 1;
+            bool cambiaScatto = IndiceDestinazione(passo) >= 0;
+            this.NavigaGalleria(passo);
+            if (cambiaScatto)
+            {
+                // Opening the new shot may have switched the inset back on; the picture then stays
+                // still.
+                spostamento = _insetEnabled ? 0.0 : (passo * TrascinoMassimo);
+            }
+        }
+        RientraFotoFinale(spostamento);
+    }
+
+    // Furthest the picture moves from its place, share of the movement kept when there is no shot
+    // on that side, and duration of the slide back to the centre.
+    private const double TrascinoMassimo = 160.0;
+    private const double TrascinoResistenza = 0.25;
+    private const double TrascinoRientroMs = 180.0;
+
+    private TranslateTransform _trascinoFoto;
+    private bool _trascinoConPrec;
+    private bool _trascinoConSucc;
+
+    /// <summary>
+    /// Looks up the neighbours once per gesture, so the delta handler does not search the gallery at
+    /// every movement. The first call also adds the drag offset to the image's own transform.
+    /// </summary>
+    private void PreparaTrascino()
+    {
+        _trascinoConPrec = IndiceDestinazione(-1) >= 0;
+        _trascinoConSucc = IndiceDestinazione(1) >= 0;
+        if (_trascinoFoto == null)
+        {
+            _trascinoFoto = new TranslateTransform();
+            TransformGroup gruppo = new TransformGroup();
+            gruppo.Children.Add(ImgFinale.RenderTransform);
+            gruppo.Children.Add(_trascinoFoto);
+            ImgFinale.RenderTransform = gruppo;
+            ContainerFotoFinale.ManipulationDelta += ContainerFotoFinale_ManipulationDelta;
+        }
+    }
+
+    /// <summary>
+    /// Moves the picture with the finger. It stays at rest for a tap, for a mostly vertical movement
+    /// and while the inset is on. For example, X=-200 gives -160 with a shot on that side and -50
+    /// without one.
+    /// </summary>
+    private void ContainerFotoFinale_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
+    {
+        Vector translation = e.CumulativeManipulation.Translation;
+        if (_insetEnabled || Math.Abs(translation.X) < GalSpazio || !IsTrascinoOrizzontale(translation))
+        {
+            SpostaFotoFinale(0.0);
+            return;
+        }
+        bool conVicino = (translation.X > 0.0) ? _trascinoConPrec : _trascinoConSucc;
+        double spostamento = conVicino ? translation.X : (translation.X * TrascinoResistenza);
+        SpostaFotoFinale(Math.Clamp(spostamento, -TrascinoMassimo, TrascinoMassimo));
+    }
+
+    private static bool IsTrascinoOrizzontale(Vector translation)
+    {
+        return Math.Abs(translation.X) >= Math.Abs(translation.Y) * 1.3;
+    }
+
+    private void SpostaFotoFinale(double spostamento)
+    {
+        if (_trascinoFoto == null)
+        {
+            return;
+        }
+        // A running animation would hide the value set here.
+        _trascinoFoto.BeginAnimation(TranslateTransform.XProperty, null);
+        _trascinoFoto.X = spostamento;
+    }
+
+    /// <summary>
+    /// Slides the picture from the given offset to the centre. The offset itself is already 0, so
+    /// the picture is at rest when the animation stops.
+    /// </summary>
+    private void RientraFotoFinale(double partenza)
+    {
+        if (_trascinoFoto == null || partenza == 0.0)
+        {
+            return;
+        }
+        _trascinoFoto.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(partenza, 0.0, TimeSpan.FromMilliseconds(TrascinoRientroMs))
+        {
+            EasingFunction = new QuadraticEase(),
+            FillBehavior = FillBehavior.Stop
+        });
     }
 
     /// <summary>
